On the potential result screen, everything belonging to one gauge is tied together only by an integer that indexes several separate sprite lists, the textures and the potential list. Each display step repeats those lookups and does its own potential-to-length arithmetic. The step that works out the gain also divides without the float conversion the others use, so a whole-number added potential would show no gain. Each gauge's sprites, textures and values should be held together, with one consistent calculation. The screen should otherwise play as now, though a missing sprite entry may fail during setup instead.

The result screen shows one gauge per entry of the potential list, and nothing in the present code represents such a gauge. It exists only as an index. setMark, setGaugeTexture and setGaugeFrame each take that index and use it on ssGauge, ssGaugeBar, ssTypeChangeMark, ssSkillGetMark and spriteList, and two of them also go back to userCardPotential.PotentialList and then to Master. The pairing between a bar, its texture and its potential holds only because every line happens to use the same number.

The cost shows most in the arithmetic. The share of the skill potential is worked out in three places: for the type change mark, for the current bar position, and for the added potential that rewinds the target bar. The first two convert SkillPotential to float before dividing. The third, manager.AddPotential / cardMaster.SkillPotential, does not, so whether it is right depends on how AddPotential is declared in the manager.

Take potential 150 of 200, an added potential of 50 and an EndFrame of 40. The bar goes to frame 30 under the present lines. If AddPotential is a float, the subtraction gives 0.5, the target starts at frame 20 and ends at 30, which is what the comment describes. If both operands are whole numbers, 50 / 200 is 0, the target starts at 30 with an EndFrame of 30, and there is no gain to see.

I do not know that the second case is live; the declared type of AddPotential still has to be checked, and the comment suggests that a fraction is expected. Either way I do not want this screen to rest on it. If every share goes through one division whose operands are floats, the same input gives 20 to 30 whichever numeric type the manager uses.

So I want one small object per entry, GaugeRow, that holds the frame, the bar, the marks, the textures and the values needed to place them. The three display methods then take a row instead of an index. It is private and nested, because nothing outside this component has a reason to hold one, and nesting lets its constructor read the serialized lists directly.

The obvious alternative is to replace the parallel serialized lists with one list of serializable entries, so that the grouping happens in the inspector as well. That would be tidier, but it changes what the scene or prefab has stored, and existing references would have to be assigned again. Building the rows at Initialize gives the code the same grouping and leaves the serialized fields as they are.

I also considered moving the display methods into the row. They need the manager, Target and each other, so the row would need a path back to the component for most of its work. Keeping the sequence in the component and the data in the row is the smaller step, and the order of the animation can still be read in one place.

Not everything can be captured up front. The current potential is read today when the frame animation finishes, not when Initialize runs, and the manager probably settles its values around the same period. I keep that timing: CurrentRate looks into the potential list each time it is asked, and manager.AddPotential is still read inside setGaugeFrame. Only the master values, which describe a card type and should not move during the screen, are taken at construction.

The type change mark needs care. At present ssTypeChangeMark is touched only when TypePotential is not 0, so a list with no entry for a card type without a type change causes no trouble. If the row always fetched that sprite, such a setup would start to throw. The constructor therefore looks it up only under the same condition, and HasTypeChange carries the answer to setMark.

The other three sprites are needed for every gauge that is revealed, so fetching them early asks for nothing new. What does shift is when a mistake surfaces: a bar or skill mark list shorter than the potential list now fails in Initialize, where today it fails when that gauge's turn comes. I think the earlier point is better, since the chain does not stop halfway, but it is a difference worth stating.

The chaining has its own trap. When the frame event for one gauge is registered, the row after it has not been built yet, because both happen in the same loop. The lambda must therefore keep the copied index and read rows[index] when it fires, by which time Initialize has completed. Capturing the next row directly would require a second loop for no gain.

For the outside, the important part is Target. The manager reads gauge.Target.EndFrame to place a frame event, hooks AnimationFinished and calls PlayGauge, so Target has to stay the very sprite from ssGaugeBar. It does, and since the row's Bar comes from the same list at the same index, comparing row.Bar with Target picks out the same gauge as before. Initialize and Play keep their signatures, and the light methods, which the manager calls with targetIndex, are unaffected.

The call order also stays. Play shows the marks of the first gauge before its frame, while the chained gauges show the frame first. The two are probably interchangeable, but nothing here calls for settling that. Textures are still requested once per entry in list order through SpriteSet, and the bar is still set up from the handler attached when the frame is shown.

A test should pin the numbers. With 150 of 200, EndFrame 40 and an added 50, the target should run from 20 to 30. With potential 30 and the same added 50, the share is 0.15 minus 0.25, so the start clamps to 0 and the bar runs to 6. A TypePotential of 50 of 200 should move the mark 100 units along the 400 unit bar, and a TypePotential of 0 should leave the mark untouched even if its list has no entry there. A list of several entries should also confirm that each bar receives the texture of its own card type.

@@ -1,7 +1,8 @@
 /*
  * Drives the row of potential gauges on the result screen, one frame, bar and mark set for each
- * entry of the card's potential list. Initialize queues textures per card type through SpriteSet
- * and chains the gauges together. Five frames into a gauge's frame animation, the next gauge and
+ * entry of the card's potential list. Initialize gathers each entry's sprites, textures and
+ * potential into a GaugeRow, which queues the textures per card type through SpriteSet, and
+ * chains the gauges together. Five frames into a gauge's frame animation, the next gauge and
  * its marks appear. When the last gauge's frame finishes, the card animation resumes. When a frame
  * animation finishes, its bar is shown at the current potential. The target bar is rewound by the
  * added potential so playing it shows only the gain, and its end triggers the manager's comment.
@@ -43,7 +44,10 @@
     /// </summary>
     public SsSprite Target { get; private set; }
 
-    private List<SpriteSet> spriteList = new List<SpriteSet>();
+    /// <summary>
+    /// One row per entry of the potential list, in list order.
+    /// </summary>
+    private List<GaugeRow> rows = new List<GaugeRow>();
 
     /// <summary>
     /// Frame of each gauge's frame animation at which the next gauge is revealed.
@@ -55,19 +59,14 @@
     /// </summary>
     private const int GaugeWidth = 400;
 
-    private UserCardPotential userCardPotential;
-
     public void Initialize(TaskQueue queue, UserCardPotential userCardPotential, int targetIndex)
     {
-        this.userCardPotential = userCardPotential;
-
         Target = ssGaugeBar[targetIndex];
 
         var potentialList = userCardPotential.PotentialList;
         for (var i = 0; i < potentialList.Count; i++)
         {
-            var cardMaster = userCardPotential.Master(potentialList[i].cardTypeId);
-            spriteList.Add(new SpriteSet(queue, cardMaster.CardTypeId));
+            rows.Add(new GaugeRow(this, queue, userCardPotential, i));
 
             // The last gauge resumes the card when its frame finishes; every other gauge reveals
             // the next one instead.
@@ -97,64 +96,60 @@
                 var index = i + 1;
                 ssGauge[i].AddFrameEvent(GaugeWaitFrame, () =>
                 {
-                    setGaugeTexture(index);
-                    setMark(index);
+                    // The next row is built after this event is registered, so it is read here.
+                    setGaugeTexture(rows[index]);
+                    setMark(rows[index]);
                 });
             }
         }
     }
 
-    private void setMark(int index)
-    {
-        var potential = userCardPotential.PotentialList[index];
-        var cardMaster = userCardPotential.Master(potential.cardTypeId);
-
+    private void setMark(GaugeRow row)
+    {
         // タイプ変化
-        if (cardMaster.TypePotential != 0)
+        if (row.HasTypeChange)
         {
             // Example: TypePotential 50 of SkillPotential 200 moves the mark 100 units to the
             // right.
-            var point = cardMaster.TypePotential / (float)cardMaster.SkillPotential * GaugeWidth;
-            ssTypeChangeMark[index].transform.AddLocalPositionX(point);
-            ssTypeChangeMark[index].gameObject.SetActive(true);
-            ssTypeChangeMark[index].SetTextureAtIndex(1, spriteList[index].TypeMark);
+            var point = row.TypeChangeRate * GaugeWidth;
+            row.TypeChangeMark.transform.AddLocalPositionX(point);
+            row.TypeChangeMark.gameObject.SetActive(true);
+            row.TypeChangeMark.SetTextureAtIndex(1, row.Textures.TypeMark);
         }
 
         // スキル成長
-        ssSkillGetMark[index].gameObject.SetActive(true);
-        ssSkillGetMark[index].SetTextureAtIndex(1, spriteList[index].SkillMark);
-    }
-
-    private void setGaugeTexture(int index)
-    {
-        ssGauge[index].gameObject.SetActive(true);
+        row.SkillGetMark.gameObject.SetActive(true);
+        row.SkillGetMark.SetTextureAtIndex(1, row.Textures.SkillMark);
+    }
+
+    private void setGaugeTexture(GaugeRow row)
+    {
+        row.Frame.gameObject.SetActive(true);
         // Slot 1 of every gauge, bar and mark sprite takes the card type's texture.
-        ssGauge[index].SetTextureAtIndex(1, spriteList[index].Frame);
-
-        ssGauge[index].AnimationFinished += _ =>
-        {
-            ssGaugeBar[index].gameObject.SetActive(true);
-            ssGaugeBar[index].SetTextureAtIndex(1, spriteList[index].Gauge);
-
-            setGaugeFrame(index);
+        row.Frame.SetTextureAtIndex(1, row.Textures.Frame);
+
+        row.Frame.AnimationFinished += _ =>
+        {
+            row.Bar.gameObject.SetActive(true);
+            row.Bar.SetTextureAtIndex(1, row.Textures.Gauge);
+
+            setGaugeFrame(row);
         };
     }
 
-    private void setGaugeFrame(int index)
-    {
-        var potential = userCardPotential.PotentialList[index];
-        var cardMaster = userCardPotential.Master(potential.cardTypeId);
+    private void setGaugeFrame(GaugeRow row)
+    {
         // Example: potential 150 of SkillPotential 200 with EndFrame 40 sets the bar to frame 30.
-        var point = potential.potential / (float)cardMaster.SkillPotential;
-        ssGaugeBar[index].AnimFrame = point * ssGaugeBar[index].EndFrame;
+        var point = row.CurrentRate;
+        row.Bar.AnimFrame = point * row.Bar.EndFrame;
 
         // The target bar gets an EndFrame equal to its current-potential frame, and its AnimFrame
         // is moved back by AddPotential and clamped at 0. Example: 0.75 minus 50/200 gives 0.5, so
         // the bar plays from frame 20 to 30.
-        if (ssGaugeBar[index] == Target)
+        if (row.Bar == Target)
         {
             var nextEndFrame = Target.AnimFrame;
-            point -= (manager.AddPotential / cardMaster.SkillPotential);
+            point -= row.GetRate(manager.AddPotential);
             Target.AnimFrame = Mathf.Max(0, point * Target.EndFrame);
             Target.EndFrame = nextEndFrame;
 
@@ -171,8 +166,8 @@
     /// </summary>
     public void Play()
     {
-        setMark(0);
-        setGaugeTexture(0);
+        setMark(rows[0]);
+        setGaugeTexture(rows[0]);
     }
 
     /// <summary>
@@ -191,6 +186,71 @@
     public void PlayLightMax(int index)
     {
         ssLightMax[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// One entry of the potential list, with the sprites and textures that show it and the rates
+    /// that place them.
+    /// </summary>
+    private class GaugeRow
+    {
+        public GaugeRow(ItemProduceResultPotentialGauge owner, TaskQueue queue, UserCardPotential userCardPotential, int index)
+        {
+            this.userCardPotential = userCardPotential;
+            this.index = index;
+
+            var cardMaster = userCardPotential.Master(userCardPotential.PotentialList[index].cardTypeId);
+            skillPotential = (float)cardMaster.SkillPotential;
+
+            Frame = owner.ssGauge[index];
+            Bar = owner.ssGaugeBar[index];
+            SkillGetMark = owner.ssSkillGetMark[index];
+            Textures = new SpriteSet(queue, cardMaster.CardTypeId);
+
+            // A card type without a type change never shows the mark, so its sprite is not needed.
+            HasTypeChange = cardMaster.TypePotential != 0;
+            if (HasTypeChange)
+            {
+                TypeChangeMark = owner.ssTypeChangeMark[index];
+                TypeChangeRate = GetRate(cardMaster.TypePotential);
+            }
+        }
+
+        private readonly UserCardPotential userCardPotential;
+
+        private readonly int index;
+
+        private readonly float skillPotential;
+
+        public SsSprite Frame { get; private set; }
+
+        public SsSprite Bar { get; private set; }
+
+        public SsSprite SkillGetMark { get; private set; }
+
+        public SsSprite TypeChangeMark { get; private set; }
+
+        public SpriteSet Textures { get; private set; }
+
+        public bool HasTypeChange { get; private set; }
+
+        public float TypeChangeRate { get; private set; }
+
+        /// <summary>
+        /// Rate of the current potential, read from the potential list on every call.
+        /// </summary>
+        public float CurrentRate
+        {
+            get { return GetRate(userCardPotential.PotentialList[index].potential); }
+        }
+
+        /// <summary>
+        /// Share of the card type's SkillPotential. Example: 50 of 200 gives 0.25.
+        /// </summary>
+        public float GetRate(float potential)
+        {
+            return potential / skillPotential;
+        }
     }
 
     /// <summary>
